TweenScale spells out the same few things by hand again and again. The scale for a given moment is worked out from both end scales in three places, the guarded debug output with its three formatted vectors is written twice, the "F3" format appears seven times, and the normal size is written component by component. This makes the animation steps hard to read, and one copy can easily drift from the others. Please make each of these read as one clear step with a single definition. Scales, sounds, timing, log text and inspector fields must all stay as they are.

What this class does at each moment is simple: it puts the target at the scale that belongs to some elapsed time, and sometimes reports that. The present lines hide this behind longhand. The assignment to RectTfm.localScale from GetVector3(FromScale, ToScale, ...) appears three times, with 0f for the snap, elapsed inside the loop and Length at the end. Only the last argument ever differs, yet a reader has to compare all three lines to find that out.

The debug output is worse. Each LogTween call sits in its own DbgTween block and formats FromScale, ToScale and the current localScale with "F3", and the delay message formats localScale the same way. That is seven copies of one format choice. If someone wants four decimals, or swaps two arguments in one copy, nothing keeps the rest in step. The two fields also write new Vector3(1f, 1f, 1f), where Unity has Vector3.one, which says directly what the comment above them says in words.

I want three small private methods: SetScaleAt takes a time and places the target, LogScale takes the elapsed time and does the guarded output, and FormatScale holds the format. The snap becomes SetScaleAt(0f), the loop body becomes SetScaleAt(elapsed) followed by LogScale(elapsed), and the finish becomes SetScaleAt(Length). The remark about a curve peak belongs to the evaluation and not to the loop, because it holds for any time that is passed in, so it moves to the summary of SetScaleAt.

It is tempting to go one step further and have a single method that both sets and logs, since the loop does the two back to back. The finish rules that out. There the scale is set for Length, then the end clip is played, and only then is the log written, with elapsed and not Length. One merged method would either log before the clip or report a different time. Keeping the two apart preserves both the order and the numbers, and it leaves the snap free of logging, as it is today.

The guard has to live inside LogScale, and the method should take only the float. If the call sites passed formatted strings instead, every frame would build three of them even with DbgTween off, because arguments are evaluated before the call. With the test inside and the formatting after it, a frame with logging off does no string work, just as now. LogScale also reads RectTfm.localScale back from the target, as the present calls do, and does not recompute the value. The delay message keeps its own block, since it calls LogDelay with different arguments, and only its format moves to FormatScale.

Take a tween with Length 0.5 that does not loop, and frames of 0.2 seconds. The loop body runs with elapsed at about 0, 0.2 and 0.4, and the loop ends when elapsed reaches about 0.6, provided ContinueLooping declines to go on. The present lines then set the scale for 0.5, play the end clip and log about 0.6 next to the scale for 0.5. Under the new lines SetScaleAt(Length) gets 0.5 and LogScale(elapsed) gets about 0.6, so the target and the message come out the same. That mismatch between the logged time and the scale is easy to "tidy up" by accident, so I leave it alone on purpose.

For the format and the defaults, a scale of (1, 1, 1) yields the same text through FormatScale as through the direct call, since it is the same ToString("F3") on the same vector. A freshly made tween starts with FromScale and ToScale at (1, 1, 1) either way, because Vector3.one has exactly that value. Both fields keep their names, types and SerializeField attributes, so values already saved in scenes or prefabs still load into them.

Nothing outside the class should notice. TweenCollection holds these tweens as serialized fields and calls Init, SnapToFrom and Run on them, and none of those signatures move. The new methods are private, so they add nothing for callers to lean on. The one thing I still have to check is that the Tween base has no accessible members with the same names, since hiding one would bring a compiler warning.

A test should pin the behaviour and not the helpers. With FromScale at (0, 0, 0) and ToScale at (1, 1, 1), it should check that SnapToFrom on an enabled tween leaves the target at the value for time 0, and that a finished run leaves it at the value for Length even when the last frame overshoots. With DbgTween on, the closing message should still carry the overshot time, and its three scales should still have three decimals.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Both default to one, so an enabled tween left unedited keeps the normal size.
         /// </summary>
-        [SerializeField] private Vector3 FromScale = new Vector3(1f, 1f, 1f);
-        [SerializeField] private Vector3 ToScale = new Vector3(1f, 1f, 1f);
+        [SerializeField] private Vector3 FromScale = Vector3.one;
+        [SerializeField] private Vector3 ToScale = Vector3.one;
 
         public override void Init(RectTransform rectTfm, bool loop, int loopLimit = 0)
         {
@@ -29,7 +29,7 @@
         {
             if (Enabled)
             {
-                RectTfm.localScale = GetVector3(FromScale, ToScale, 0f);
+                SetScaleAt(0f);
             }
         }
 
@@ -42,7 +42,7 @@
                 // Log
                 if (LogWrap.DbgTween)
                 {
-                    LogDelay(RectTfm, RectTfm.localScale.ToString("F3"));
+                    LogDelay(RectTfm, FormatScale(RectTfm.localScale));
                 }
 
                 // Wait
@@ -57,14 +57,8 @@
                 // Runs once for Length seconds, or on through ContinueLooping for a loop tween.
                 while (elapsed < Length || ContinueLooping(elapsed))
                 {
-                    // With a curve, from 0 to 1 and a curve peak of 1.2 gives a scale of 1.2,
-                    // since the curve scales the whole difference.
-                    RectTfm.localScale = GetVector3(FromScale, ToScale, elapsed);
-
-                    if (LogWrap.DbgTween)
-                    {
-                        LogTween(RectTfm, elapsed, FromScale.ToString("F3"), ToScale.ToString("F3"), RectTfm.localScale.ToString("F3"));
-                    }
+                    SetScaleAt(elapsed);
+                    LogScale(elapsed);
 
                     yield return null;
                     elapsed += Time.deltaTime;
@@ -73,15 +67,38 @@
                 }
 
                 // End
-                RectTfm.localScale = GetVector3(FromScale, ToScale, Length);
+                SetScaleAt(Length);
                 AudioWrap.Play(AudCat.Sfx, AudEnd, OnEnd);
 
                 // Log
-                if (LogWrap.DbgTween)
-                {
-                    LogTween(RectTfm, elapsed, FromScale.ToString("F3"), ToScale.ToString("F3"), RectTfm.localScale.ToString("F3"));
-                }
+                LogScale(elapsed);
             }
+        }
+
+        /// <summary>
+        /// Puts the target at the scale for the given time. With a curve, from 0 to 1 and a curve
+        /// peak of 1.2 gives a scale of 1.2, since the curve scales the whole difference.
+        /// </summary>
+        private void SetScaleAt(float time)
+        {
+            RectTfm.localScale = GetVector3(FromScale, ToScale, time);
+        }
+
+        /// <summary>
+        /// Logs both end scales and the target's current scale when tween logging is on.
+        /// The strings are built only then, as this is called every frame.
+        /// </summary>
+        private void LogScale(float elapsed)
+        {
+            if (LogWrap.DbgTween)
+            {
+                LogTween(RectTfm, elapsed, FormatScale(FromScale), FormatScale(ToScale), FormatScale(RectTfm.localScale));
+            }
+        }
+
+        private static string FormatScale(Vector3 scale)
+        {
+            return scale.ToString("F3");
         }
     }
 }
